The offload header carries the first and last event timestamps and the event count, but only as three independent settable values. Every producer has to keep them consistent by hand, and every reader has to work out for itself whether an empty header's default timestamps mean anything. The header should be able to take in events one at a time, in any order, and keep all three values in step. It should also say whether it has any events, how much time they span and whether they touch a given period. Existing assignments and the binary layout must stay as they are.

FirstEvent, LastEvent and NumberOfEvents are plain auto-properties, yet together they describe one thing: the range of events an offload contains. Nothing in the class ties them to each other. A producer can raise the count and forget a timestamp, or set LastEvent earlier than FirstEvent, and the header accepts both. The adapter that finishes an offload file already reads all three together for a formatted message, so the header is the natural place to keep them consistent.

The awkward case is the start of the range. A new header has NumberOfEvents equal to 0 and both timestamps equal to default(DateTime), which is 0001-01-01 00:00:00. Code that only lowers FirstEvent when an earlier timestamp arrives never replaces that default, because no real event is earlier. So each producer needs a special case for the first event, and that rule belongs with the fields it protects.

I therefore add RecordEvent(DateTime timestamp). When the header has no events, it sets both FirstEvent and LastEvent to the timestamp. Otherwise it moves FirstEvent back if the timestamp is earlier, or LastEvent forward if the timestamp is later. In every case it then increments NumberOfEvents. An event inside the current range, or equal to one of its ends, changes only the count.

Take events at 10:05, 10:01 and 10:09 on the same day. Today a new header stays at 0001-01-01 for both timestamps and at 0 for the count until somebody assigns them. With RecordEvent, the first call gives 10:05 to 10:05 with a count of 1, the second gives 10:01 to 10:05 with 2, and the third gives 10:01 to 10:09 with 3. The order of the calls does not affect the final range, which matters because events need not arrive sorted.

On the reading side, I want one definition of an empty header. HasEvents returns NumberOfEvents > 0, and the other new members use it. I could test FirstEvent against default(DateTime) instead, but that gives a timestamp a second meaning, and the count already answers the question directly. A negative count, which the Int32 field permits, also reads as having no events. RecordEvent would then restart the range and raise the count by one, which seems acceptable for a value that makes no sense to begin with.

EventSpan returns LastEvent - FirstEvent when there are events and TimeSpan.Zero otherwise. For the three events above it is 8 minutes, and for a single event it is zero, so a caller that must tell one event from none should look at HasEvents. I do not hide a reversed range: if somebody assigns LastEvent earlier than FirstEvent, the span comes out negative, which is more honest than a silent correction.

Overlaps(DateTime from, DateTime to) answers whether the event range touches a period, with both ends inclusive. For the range 10:01 to 10:09, the period 10:09 to 10:30 overlaps and the period 10:10 to 10:30 does not. An empty header never overlaps anything, even a period that starts at DateTime.MinValue, where a bare comparison of the default timestamps would wrongly match. A reversed period, with from later than to, contains no moment, so the result is false. The answer concerns the range only: a period that falls into a gap between two events still overlaps, and the comment on the method says so.

I considered making the three setters private so that RecordEvent would be the only way in. That would break callers that build or fill the header by assignment, and I know that headers are created in more than one place outside this class. The setters stay public, and RecordEvent is an additional way to fill the same properties. If a caller assigns a range and a positive count first and then records an event, the new event extends what was assigned.

The stored form must not move, because the fields in the stream are identified only by their order. HasEvents and EventSpan can be computed from values that Serialize already writes, so I add no write or read call, only a comment in Serialize saying that they are not stored. After Deserialize they work at once, since it restores LastEvent and NumberOfEvents along with the rest. Both properties have only a getter, so XmlSerializer would skip them as well. Whether some other reflection-based serializer handles this type still has to be checked, but probably none does.

DateTime comparison ignores Kind, so mixing local and UTC timestamps would give a misleading range. The header has no knowledge of which convention its producers use, and converting inside RecordEvent would change the values they pass in. I leave the timestamps as given and state in the comment that all of them must use the same kind. RecordEvent is not synchronized either, which matches the plain properties it updates.

Tests should pin down the out-of-order sequence above, a repeated timestamp that raises only the count, and an empty header with HasEvents false, EventSpan zero and Overlaps false for a period starting at DateTime.MinValue. They should also cover periods that meet the range exactly at either end, a reversed period, and recording after a range has been assigned directly. Finally, a header filled through RecordEvent and one filled by assigning the same values should serialize to identical bytes.

@@ -28,7 +28,15 @@
         public Byte[] EncryptionKey { get; set; }
 
         /// <summary>
-        /// First Event Index Timestamp
+        /// Time between the first and the last event, zero when there are no events
+        /// </summary>
+        public TimeSpan EventSpan
+        {
+            get { return HasEvents ? LastEvent - FirstEvent : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// First Event Index Timestamp, only meaningful when HasEvents is true
         /// </summary>
         public DateTime FirstEvent { get; set; }
 
@@ -38,17 +46,25 @@
         public string Hash { get; set; }
 
         /// <summary>
+        /// Indicates whether the header describes at least one event
+        /// </summary>
+        public bool HasEvents
+        {
+            get { return NumberOfEvents > 0; }
+        }
+
+        /// <summary>
         /// Header Info
         /// </summary>
         public HeaderInfo Info { get; set; }
 
         /// <summary>
-        /// Last Event Index Timestamp
+        /// Last Event Index Timestamp, only meaningful when HasEvents is true
         /// </summary>
         public DateTime LastEvent { get; set; }
 
         /// <summary>
-        /// Number of Event Index
+        /// Number of Event Index, incremented by RecordEvent
         /// </summary>
         public int NumberOfEvents { get; set; }
 
@@ -79,11 +95,46 @@
         }
 
         /// <summary>
+        /// Tells whether the event range touches the given period, both ends included.
+        /// Only the range is compared: the period may still fall between two events.
+        /// </summary>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            // A reversed period contains no moment, so nothing can overlap it.
+            return HasEvents && from <= to && FirstEvent <= to && LastEvent >= from;
+        }
+
+        /// <summary>
+        /// Count one event and extend the event range to include its timestamp.
+        /// Events may come in any order, but all timestamps must use the same DateTimeKind.
+        /// </summary>
+        public void RecordEvent(DateTime timestamp)
+        {
+            if (!HasEvents)
+            {
+                // The timestamps of an empty header are not a range yet, so they are replaced.
+                FirstEvent = timestamp;
+                LastEvent = timestamp;
+            }
+            else if (timestamp < FirstEvent)
+            {
+                FirstEvent = timestamp;
+            }
+            else if (timestamp > LastEvent)
+            {
+                LastEvent = timestamp;
+            }
+
+            NumberOfEvents++;
+        }
+
+        /// <summary>
         /// Copy from header to stream.
         /// </summary>
         public void Serialize(BinaryWriter stream)
         {
             // Writes no version; the reader must be given the version separately.
+            // HasEvents and EventSpan are computed from the written fields and are not stored.
             SerializationHelper.SerializeString(stream, Hash);
             PatrollerInfoHelper.Serialize(PatrollerInfo, stream);
             SerializationHelper.SerializeInt32(stream, (int)Info);
